When a backup is restored on a different host, the dedup service's automatic renewal must be switched back on so that its IP is updated. Today that works only when exactly one connection details file is listed and the flag is written without spaces. Several files are skipped with a misleading "not found" message, and a flag written with spaces stays true while the log claims it was modified. Every listed file should be handled, whatever the spacing around the colon. Files needing no change should not be rewritten, and the log should say which files were processed and how many changed.

This step exists for one outcome: after a restore onto a different host, AutoRenewDisabled must be false in the restored connection details, so that the dedup service can update its IP. The present code reaches that outcome only under two narrow conditions, and when either fails it does so quietly. I treat both as one problem, because in each case the restore goes on with renewal still disabled and the trace says something untrue.

The first condition is the count. The code collects every ConnectionDetailsDatFile from the source files into a list and then enters the working branch only if the count is exactly 1. With zero entries there is nothing to do, so skipping is right. With two entries the same else branch runs, leaves both files untouched and writes that ConnectionDetailsDatFile was not found. That is untrue, since two were found. Nothing in the working branch needs a single file: it takes a path, checks that it exists, reads it, replaces the flag and writes it back.

The second condition is the spelling of the flag. The replacement is a literal string Replace for the name, a colon and true with nothing between them. Take the content {"AutoRenewDisabled":true}: it becomes {"AutoRenewDisabled":false}, as intended. Take {"AutoRenewDisabled": true} with one space after the colon: Replace finds nothing, the same text is written back, and the log still says "AutoRenewDisabled Modified". Both spellings mean the same thing in JSON, so a serializer set to indent its output would be enough to defeat the step.

For the spelling I use a regular expression that captures the quoted name, the colon and any whitespace around it, followed by the word true. The replacement puts the captured part back and adds false. The compact input gives exactly the result it gives today, and the spaced input becomes {"AutoRenewDisabled": false} with its space kept. A word boundary after true stops the pattern from matching a longer word. The name keeps both of its quotes in the pattern, so a longer property name that merely contains AutoRenewDisabled is not touched.

The obvious alternative is to parse the JSON, set the property and serialize it again. I decide against that here. It would probably reorder or reformat content that another service reads, and it would need a JSON library that this code does not use at present. It would also have to know where in the document the flag sits, whereas a text match works at any depth, just as the present Replace does. A second literal Replace for the one-space form would be smaller, but it would still miss tabs, line breaks and a space before the colon.

For the count I turn the single-entry branch into a loop over the list, with the existence check and the read staying as they are inside it. An entry whose path does not exist is still only logged, and now the loop simply moves on to the next one. Order does not matter between files, because each is read and written on its own. I prefer this to picking the first of several, which would leave the others with renewal disabled and give no reason for choosing that one.

Today the file is written back whether or not the text changed. I compare the updated text with what was read and write only when they differ. A file whose flag is already false, or which has no such flag, is then left alone, and the trace says that it is not set to true. The existing "AutoRenewDisabled Modified" message stays but appears only after a real change, which makes it worth reading. I do not treat the missing flag as an error, since the present code does not either.

With several files, messages that name no path become ambiguous, the "not found" one above all. Rather than reword them, I trace the path once at the start of each pass, so that whatever follows belongs to that file. After the loop, a summary gives how many files were modified out of how many were listed. With an empty list the loop does nothing and the existing skip message is written unchanged, now only when it is true.

A failure partway through several files needs some thought. If the second file cannot be read, the first has already been written and the exception leaves the loop for the surrounding catch, which probably logs and rethrows; that should be confirmed. I do not add a rollback. The change is safe to repeat, because a file already set to false no longer matches, so running the restore again completes the remaining files without harm.

The opening comment also has to change, because it says that the step looks for a single ConnectionDetailsDatFile and edits that file. The comment about exact spacing and the one requiring exactly one entry would both become false as well, so I replace them with what now holds. Run keeps its signature, so nothing that calls it has to be adapted.

Tests should pin down the compact and the spaced input with the exact output text, and also a tab or line break after the colon. A file with the flag already false should not be written at all. Two listed files that both hold true should both end up false, with a summary of 2 of 2. Two entries of which one is missing on disk should still fix the other and report 1 of 2. An empty list should produce the skip message and no summary.

@@ -1,13 +1,15 @@
 /*
  * Restore step that runs only when the restore host differs from the backup host, and then
- * rewrites the restored connection details file so its AutoRenewDisabled flag becomes false. Run
- * requires the shared task parameters to be ConfigRestoreParameters and looks for a single
- * ConnectionDetailsDatFile among the source files. It edits that file in place and logs each
- * outcome through the supplied log provider.
+ * rewrites the restored connection details files so their AutoRenewDisabled flag becomes false.
+ * Run requires the shared task parameters to be ConfigRestoreParameters and processes every
+ * ConnectionDetailsDatFile among the source files. It edits those files in place, leaves a file
+ * alone when its flag is not set to true, and logs each outcome and a summary through the
+ * supplied log provider.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.ConfigBackup;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -19,6 +21,11 @@
 {
     public class ProcessDedupServiceIPAddress : IConfigBackupTask
     {
+        // Matches the flag only while it is true, with any whitespace around the colon. Group 1
+        // holds everything before the value, so a replacement can keep the original spacing.
+        private static readonly Regex AutoRenewDisabledTrue =
+            new Regex(@"(""AutoRenewDisabled""\s*:\s*)true\b");
+
         public ProcessDedupServiceIPAddress()
         {
             Name = "ProcessDedupServiceIPAddress";
@@ -47,11 +54,13 @@
             try
             {
                 var connectionDetailsFiles = configRestoreParameters.SourceFiles.Where(file => file is ConnectionDetailsDatFile).ToList();
-                // Exactly one entry is required; zero entries and several entries both take the
-                // skip branch and leave every file untouched.
-                if (connectionDetailsFiles.Count() == 1)
+                var modifiedCount = 0;
+                // Every listed entry is processed on its own, so one that is missing on disk or
+                // needs no change does not keep the others from being updated.
+                foreach (var connectionDetailsFile in connectionDetailsFiles)
                 {
-                    string file = connectionDetailsFiles.First().FullFileName;
+                    string file = connectionDetailsFile.FullFileName;
+                    log.Trace(this, MethodBase.GetCurrentMethod(), "Processing connection details file: " + file);
                     // A listed entry whose path does not exist on disk is only logged and is not
                     // treated as an error.
                     if (FileOp.Exists(file))
@@ -61,13 +70,21 @@
                                                                        " " +
                                                                        "found: Modifying AutoRenewDisabled");
                         var fileContents = TextWriter.ReadAllText(file);
-                        // This is a plain text replacement, so only the exact sequence with no
-                        // spaces matches: "AutoRenewDisabled":true becomes
-                        // "AutoRenewDisabled":false, while "AutoRenewDisabled": true stays
-                        // unchanged.
-                        fileContents = fileContents.Replace("\"AutoRenewDisabled\":true", "\"AutoRenewDisabled\":false");
-                        TextWriter.WriteAllText(file, fileContents);
-                        log.Trace(this, MethodBase.GetCurrentMethod(), "AutoRenewDisabled Modified");
+                        // Only the value is replaced, the rest of the text stays as it was:
+                        // "AutoRenewDisabled": true becomes "AutoRenewDisabled": false.
+                        var updatedContents = AutoRenewDisabledTrue.Replace(fileContents, "${1}false");
+                        if (updatedContents != fileContents)
+                        {
+                            TextWriter.WriteAllText(file, updatedContents);
+                            modifiedCount++;
+                            log.Trace(this, MethodBase.GetCurrentMethod(), "AutoRenewDisabled Modified");
+                        }
+                        else
+                        {
+                            // The flag is already false or absent, so the file is not rewritten.
+                            log.Trace(this, MethodBase.GetCurrentMethod(),
+                                "AutoRenewDisabled is not set to true, file left unchanged");
+                        }
                     }
                     else
                     {
@@ -76,10 +93,17 @@
                             "LannotoDedupServiceProfile" + " not found");
                     }
                 }
+
+                if (connectionDetailsFiles.Count == 0)
+                {
+                    log.Trace(this, MethodBase.GetCurrentMethod(),
+                        "SKIPPING PROCESSING DEDUP SERVICE ID: ConnectionDetailsDatFile not found");
+                }
                 else
                 {
                     log.Trace(this, MethodBase.GetCurrentMethod(),
-                        "SKIPPING PROCESSING DEDUP SERVICE ID: ConnectionDetailsDatFile not found");
+                        "AutoRenewDisabled modified in " + modifiedCount + " of " +
+                        connectionDetailsFiles.Count + " connection details file(s)");
                 }
             }
             catch (Exception e)
